Two kinds of MariaDB columns are misclassified. YEAR columns show as "Text" and count as non-numeric, so they get no statistics. Spatial columns such as geometry or point also show as "Text" and map to string, although their values come back as binary data.

ClrTypeOf switches on the lower-cased DATA_TYPE name, and any name it does not list falls to typeof(string). Two families of MariaDB types end up there even though their values are not strings. The first is "year". Its values are small integers, and the database driver probably hands them back as int. Today it maps to string, so KindOf gives "Text" and IsNumeric returns false. A table view that checks IsNumeric to decide whether to offer statistics therefore treats a YEAR column as unusable, which is probably not what anyone wants. The second family is the spatial types: geometry, point, linestring, polygon and their multi and collection forms. Their values come back as the binary geometry form, not as text. Labelling them "Text" is wrong, and any code that reads values through the type returned by ClrTypeOf would expect a string where it gets bytes.

The fix stays inside the mapping table. "year" joins the int case, so KindOf sees int and reports "Number". The spatial names get their own case returning typeof(byte[]), which reuses the existing "Binary" kind. I could instead add a separate kind for YEAR under "Date", but the values really are integers, and statistics and frequency classes over them make sense. KindOf needs no change because it already handles int and byte[].

For example, a column with DATA_TYPE "year" today gives string, "Text" and IsNumeric false. It will give int, "Number" and IsNumeric true. A DATA_TYPE of "POINT" today gives string and "Text". It will give byte[] and "Binary", because matching still ignores case. Every name already listed, plus varchar, text, json and other unlisted names, keeps its current mapping.

Two comments need fixing so they stay true: the note above the switch about what falls to string, and the IsNumeric summary, which should mention year. A test should check ClrTypeOf("year") == typeof(int), EnumTypeStr "Number" for a YEAR column, and byte[] with "Binary" for "geometry" and "POINT". It should also check that "varchar" still gives "Text".

@@ -25,19 +25,20 @@
         public string EnumTypeStr => KindOf(ClrTypeOf(DataType));
 
         /// <summary>
-        /// True for the integer, bigint, decimal and floating types; bit and the boolean types give
-        /// bool, so they count as not numeric.
+        /// True for the integer, year, bigint, decimal and floating types; bit and the boolean types
+        /// give bool, so they count as not numeric.
         /// </summary>
         public bool IsNumeric() => KindOf(ClrTypeOf(DataType)) == "Number";
 
         /// <summary>The .NET type of the values of a MariaDB data type.</summary>
         public static Type ClrTypeOf(string dataType)
         {
-            // Matching ignores case. DATA_TYPE holds no width, so tinyint(1) maps to int. Unlisted
-            // names such as varchar, text or json fall to string.
+            // Matching ignores case. DATA_TYPE holds no width, so tinyint(1) maps to int. YEAR values
+            // read as int and the spatial types read as their binary form. Unlisted names such as
+            // varchar, text or json fall to string.
             switch (dataType.ToLowerInvariant())
             {
-                case "tinyint": case "smallint": case "mediumint": case "int": case "integer": return typeof(int);
+                case "tinyint": case "smallint": case "mediumint": case "int": case "integer": case "year": return typeof(int);
                 case "bigint": return typeof(long);
                 case "decimal": case "numeric": return typeof(decimal);
                 case "float": case "double": case "real": return typeof(double);
@@ -45,6 +46,8 @@
                 case "date": case "datetime": case "timestamp": return typeof(DateTime);
                 case "time": return typeof(TimeSpan);
                 case "binary": case "varbinary": case "tinyblob": case "blob": case "mediumblob": case "longblob": return typeof(byte[]);
+                case "geometry": case "point": case "linestring": case "polygon":
+                case "multipoint": case "multilinestring": case "multipolygon": case "geometrycollection": return typeof(byte[]);
                 default: return typeof(string);
             }
         }
